When the execution settings page opens without a usable ProcessIntegrationMethodInfo setting, or its settings are applied after such a failed load, the resulting error doesn't explain the cause. Both failures should say what is wrong with the setting, so a misconfigured page can be diagnosed.

onInitForm casts whatever is stored under "ProcessIntegrationMethodInfo" and hands the result straight to ProcessInfoHelper. A missing value passes the cast as null, so the trouble only appears later, probably as a NullReferenceException inside the helper. A value of another type does fail at the cast, but the InvalidCastException says nothing about which page setting was at fault. onApply then relies on the same field: if loading failed and the web service group is still enabled, assigning ExposeViaWebService dereferences null.

I want the check where the setting is read, because only there can I still tell an absent value from one of the wrong type. Reading it as an object first and converting with "as" keeps both cases in one place. I considered treating a missing object as a process without apartment state support, but that would present a wiring mistake as a legitimate state. onApply needs its own check, since a failed load leaves the control alive and an apply may still reach it; whether the hosting page really raises it then has to be checked.

With no entry stored, and assuming the lookup yields null as a hashtable would, the present code carries null into SupportApartmentState; the new code throws an InvalidOperationException saying the setting is missing. With the string "abc" stored, today's InvalidCastException becomes an InvalidOperationException naming System.String and the expected type. Anything that catches InvalidCastException from here would notice, though I think that unlikely. Because "as" also assigns null for a wrong type, a failed reload doesn't leave an earlier object behind to be modified by a later apply.

A valid object takes the same path as before, and ProcessNode refers to this page only by its type, so it needs no change. Tests should pin down the missing value, the wrong type, and an apply without a successful load, checking that each message names the setting, plus a normal load and apply.

@@ -114,7 +114,16 @@
         }
         private void onInitForm(object sender, System.EventArgs e) {
             bool supportApartmentState = false;
-            this.processIntegrationMethodInfo = (ProcessIntegrationMethodInfo) this.page.Settings["ProcessIntegrationMethodInfo"];
+            object setting = this.page.Settings["ProcessIntegrationMethodInfo"];
+            this.processIntegrationMethodInfo = setting as ProcessIntegrationMethodInfo;
+            if (this.processIntegrationMethodInfo == null) {
+                if (setting == null) {
+                    throw new System.InvalidOperationException("The execution settings cannot be shown: the property page setting 'ProcessIntegrationMethodInfo' is missing.");
+                }
+                throw new System.InvalidOperationException(
+                    "The execution settings cannot be shown: the property page setting 'ProcessIntegrationMethodInfo' holds a value of type "
+                    + setting.GetType().FullName + " instead of " + typeof(ProcessIntegrationMethodInfo).FullName + ".");
+            }
             supportApartmentState = ProcessInfoHelper.SupportApartmentState(this.processIntegrationMethodInfo);
             bool supportThreadSafety = ProcessInfoHelper.SupportThreadSafety(this.processIntegrationMethodInfo);
             if (supportApartmentState) {
@@ -145,6 +154,10 @@
         }
         
         private void onApply(object sender, System.EventArgs e) {
+            if (this.processIntegrationMethodInfo == null) {
+                throw new System.InvalidOperationException(
+                    "The execution settings cannot be applied: no valid property page setting 'ProcessIntegrationMethodInfo' has been loaded.");
+            }
             if (this.grpWebService.Enabled) {
                 this.processIntegrationMethodInfo.ExposeViaWebService = this.chkExposeViaWebService.Checked;
             }
